When an import batch repeats a Codigo, the error lists only the code, so the user must hunt through the sheet for the clashing rows. The message should also say how many times each code appears and which employee names share it.

Save groups the batch by Code, keeps the groups with more than one employee, and then reduces each group to its key. That last step discards what the user needs: how many employees clash and who they are. The exception carries only the code, so somebody with a long sheet has to search for it by hand, although the information is in memory when the message is built.

I keep the grouping and the throw as they are and change only what each duplicate group becomes. A small private helper turns a group into its code, its count and its distinct names. Reporting sheet row numbers would be more direct, but Save receives a list of Employee, and a position in that list need not match a line in the sheet. Name is already an exported column, so the user can recognise it there.

Take a batch with E1 for Ana, E2 for Rui and E1 for Bruno. Today it throws "Codigo duplicados: E1"; afterwards it throws "Codigo duplicados: E1 (2x: Ana / Bruno)". If both E1 employees have blank names, the text becomes "Codigo duplicados: E1 (2x)", because blank names are left out rather than printed as empty slots. Repeated names appear once, which matters because two rows for an existing employee probably resolve to the same object; the count still shows the repetition. Names are joined with a slash so that the comma keeps separating codes.

The prefix, the exception type and the case-sensitive comparison stay, so E1 and e1 are still accepted together and a batch without repeats still goes to SaveManyAsync. Anything comparing the full message would notice the longer text. The comment quoting the old message has to follow it. Tests should pin the two-name case, the blank-name case, one name shared by both rows, and two duplicated codes in one batch, and should check that the service is not called when the exception is thrown.

@@ -75,14 +75,27 @@
     public override async Task<SaveManyResult> Save(List<Employee> items)
     {
         // check duplicate Code
-        var codes = items.GroupBy(p => p.Code)
+        var duplicates = items.GroupBy(p => p.Code)
             .Where(g => g.Count() > 1)
-            .Select(g => g.Key)
+            .Select(g => DescribeDuplicate(g))
             .ToList();
-        // Duplicates are found with case-sensitive comparison. For example, E1, E2, E1 throws
-        // 'Codigo duplicados: E1' and nothing reaches the service.
-        if (codes.Count != 0) throw new Exception($"Codigo duplicados: {string.Join(", ", codes)}");
+        // Duplicates are found with case-sensitive comparison. For example, E1 (Ana), E2, E1 (Bruno)
+        // throws 'Codigo duplicados: E1 (2x: Ana / Bruno)' and nothing reaches the service.
+        if (duplicates.Count != 0) throw new Exception($"Codigo duplicados: {string.Join(", ", duplicates)}");
 
         return await _employeeService.SaveManyAsync(items);
     }
+
+    // Adds the count and the names to a repeated code, so the user can locate the rows in the sheet.
+    private static string DescribeDuplicate(IGrouping<string, Employee> group)
+    {
+        var names = group.Select(e => e.Name)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct()
+            .ToList();
+
+        return names.Count == 0
+            ? $"{group.Key} ({group.Count()}x)"
+            : $"{group.Key} ({group.Count()}x: {string.Join(" / ", names)})";
+    }
 }
